Searching in the memo only moves forward, and it skips text while the user is still typing. If a match for "a" is selected and the query becomes "ab", the search continues after that match, even when the selected place also fits the longer query. A changed query should be tried at the current match first; repeating the same query should still step on. Users also need to repeat the last query from the memo itself, with F3 for the next match and Shift+F3 for the previous one, always being told when nothing more is found. F3 should do nothing new when there is no query.

The search keeps one piece of state, `searchPosition`, which after a hit is moved past the match by the length of the query. That suits a repeated query, because the next call has to continue behind the last hit. Nothing records which query produced the position, though, so a query that has just grown by one letter is treated exactly like a repeat. Nothing records where the match begins either, and that is the number I need both for refining a query and for going backward.

Take the text "abc abd". The query "a" matches at 0 and leaves `searchPosition` at 1. If the query then becomes "ab", the present code looks from 1 and selects the occurrence at 4, although the one at 0 fits just as well. With the start of the match remembered, the changed query puts `searchPosition` back to 0 and finds 0. Sending "ab" again starts from 2 and finds 4, which is the stepping users have today.

I keep the start in its own field, with -1 meaning that there is no current match, and I remember the last query as a string. I could derive the start by subtracting the old query's length from `searchPosition`, but after a miss the position is 0 and the subtraction gives nonsense. I also prefer keeping the text to keeping the `MemoSearchInfo` object: if the search control reuses and updates one instance, which I would have to check, the old and new query would always look equal.

The comparison of old and new query ignores case, because the match does too. Going from "ab" to "AB" is therefore still a repeat and moves on. Any other change starts at the current match, including a shorter query or an unrelated one. For an unrelated word this means the search may begin a few characters earlier than it does now, at the start of the old match instead of its end. That is a small visible difference, and it is consistent with the rule that a changed query is tried at the current place first.

For the backward direction I search only the text in front of the current match and take the last occurrence there. Cutting the text at that point is easier to get right than passing a start index to `LastIndexOf`, where the index names the last character examined and invites an off-by-one. In "abc abd" with the match at 4, the part in front is "abc " and the result is 0. Pressing Shift+F3 again leaves an empty part, so it is a miss. Without a current match the whole text is searched, so the press after that miss lands on 4 and wraps round from the end, mirroring what the reset to 0 does for the forward direction.

Both directions should share the selection, the scrolling, the not-found message and the reset, so that body moves into a private method which `ApplyFindFilter` and the keys both call. A hit found backward also leaves `searchPosition` just behind it, so F3 after Shift+F3 returns to the following match without special handling. The end of the backward range is limited to the text length in the same way as the forward start, since the memo's text may have become shorter in between.

For the keys I override `ProcessCmdKey`, because it sees the keystroke before the editor's inner text box acts on it, and it applies only while the focus is inside the memo. The keys are taken only when there is a query to repeat; otherwise the call goes to the base class, so an F3 shortcut elsewhere in the window keeps working until then. Once a query exists, the memo does consume F3 and Shift+F3. An empty query clears the remembered text as well, which hands the keys back.

`SuppressNotFoundMessage` stays in force for queries that arrive through the search control, where it probably serves searching while typing. A key press is a deliberate request, so a miss there always shows the message; otherwise the selection would collapse to the start without any explanation.

Tests should pin "a" then "ab" on "abc abd" giving 0, a repeated "ab" giving 4, and Shift+F3 from there giving 0. They should also cover the wrap after a miss in each direction, text that shrinks between two searches, and both keys being passed on after an empty query. Overlapping matches deserve one case: in "aaa" the query "aa" is found at 0 going forward but at 1 when searching back from the end, which I accept because neither direction reports overlapping hits within one pass.

@@ -1,8 +1,9 @@
 /*
  * DevExpress MemoEdit that acts as a search-control client: it supplies a MemoSearchProvider and
  * receives each query as a MemoSearchInfo in ApplyFindFilter. Repeated queries step forward from
- * searchPosition, selecting and scrolling to the next match. A miss shows a message unless
- * suppressed and resets to the start, and an empty query collapses the selection.
+ * searchPosition, selecting and scrolling to the next match, while a changed query is first tried
+ * at the current match. F3 and Shift+F3 repeat the last query forward and backward. A miss shows a
+ * message unless suppressed and resets the search, and an empty query collapses the selection.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,17 @@
     internal class SearchableMemoEdit : MemoEdit, DevExpress.Utils.ISearchControlClient
     {
         /// <summary>
-        /// Start index for the next search, kept just past the last match.
+        /// Start index for the next forward search, kept just past the last match.
         /// </summary>
         private int searchPosition;
+        /// <summary>
+        /// Start index of the current match, or -1 when there is none.
+        /// </summary>
+        private int matchPosition = -1;
+        /// <summary>
+        /// Last query applied, repeated by F3 and Shift+F3. Empty when there is none.
+        /// </summary>
+        private string lastSearchText = string.Empty;
         private bool isAttachedToSearchControl;
 
         bool DevExpress.Utils.ISearchControlClient.IsAttachedToSearchControl
@@ -41,16 +50,38 @@
         void DevExpress.Utils.ISearchControlClient.ApplyFindFilter(DevExpress.Utils.SearchInfoBase searchInfo)
         {
             MemoSearchInfo info = searchInfo as MemoSearchInfo;
-            if (info != null && !string.IsNullOrEmpty(info.SearchText))
+            string searchText = info != null && info.SearchText != null ? info.SearchText : string.Empty;
+            // A changed query starts at the current match, so that going from "a" to "ab" keeps a
+            // match that still fits instead of skipping it.
+            if (matchPosition >= 0 && !string.Equals(searchText, lastSearchText, StringComparison.OrdinalIgnoreCase))
+            {
+                searchPosition = matchPosition;
+            }
+            lastSearchText = searchText;
+            FindMatch(searchText, false, info != null && info.SuppressNotFoundMessage);
+        }
+
+        /// <summary>
+        /// Selects the next match of the query, or the previous one when backward is set.
+        /// </summary>
+        private void FindMatch(string searchText, bool backward, bool suppressNotFoundMessage)
+        {
+            if (searchText.Length > 0)
             {
                 // Both strings are lower-cased so the match ignores case. Math.Min keeps the start
                 // index within the text if the text has shrunk since the last search.
-                searchPosition = Text.ToLower().IndexOf(info.SearchText.ToLower(), Math.Min(searchPosition, Text.Length), StringComparison.InvariantCulture);
+                string text = Text.ToLower();
+                // A backward search covers the text before the current match, or all of it if there is none.
+                int end = matchPosition >= 0 ? Math.Min(matchPosition, text.Length) : text.Length;
+                searchPosition = backward
+                    ? text.Substring(0, end).LastIndexOf(searchText.ToLower(), StringComparison.InvariantCulture)
+                    : text.IndexOf(searchText.ToLower(), Math.Min(searchPosition, text.Length), StringComparison.InvariantCulture);
+                matchPosition = searchPosition;
                 if (searchPosition == -1)
                 {
-                    if (!info.SuppressNotFoundMessage)
+                    if (!suppressNotFoundMessage)
                     {
-                        MessageBoxHelper.ShowMessageWithIconOwned(this, Localizer.Format("Cannot find text '{0}'.", new object[] { info.SearchText }), CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("&Search")), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBoxHelper.ShowMessageWithIconOwned(this, Localizer.Format("Cannot find text '{0}'.", new object[] { searchText }), CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("&Search")), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     // Resetting to 0 makes the next query wrap around to the first match.
                     searchPosition = 0;
@@ -60,16 +91,17 @@
                 if (searchPosition >= 0)
                 {
                     SelectionStart = searchPosition;
-                    SelectionLength = info.SearchText.Length;
+                    SelectionLength = searchText.Length;
                     ScrollToCaret();
                 }
                 // The next search starts just past this match, so with "abab" and query "ab" the
                 // positions found are 0 and then 2.
-                searchPosition += info.SearchText.Length;
+                searchPosition += searchText.Length;
                 return;
             }
-            // For a null query, a query of another type, or empty text, the position is reset and
+            // For a null query, a query of another type, or empty text, both positions are reset and
             // the selection collapsed.
+            matchPosition = -1;
             searchPosition = 0;
             Select(0, 0);
         }
@@ -78,5 +110,16 @@
         {
             return new MemoSearchProvider();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The keys are left to the base class until there is a query to repeat.
+            if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) && lastSearchText.Length > 0)
+            {
+                FindMatch(lastSearchText, keyData != Keys.F3, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
